Resuming from a pause always turns the beam clash particle on once the first question has been shown, even if it was hidden when the player paused. Pausing at a moment when no clash is on screen therefore leaves a stray particle showing after resume. Pausing and resuming should bring back exactly what was on screen: a visible particle returns, a hidden one stays hidden.

GetPauseEvent treats the particle as if it were always on screen once isGameStart is set. The pause branch calls SetActive(false) on jiguang_particle, and the resume branch calls SetActive(true), with isGameStart as the only condition on either side. That flag records that the first ShowGame has happened. It says nothing about whether the particle is showing at the moment of the pause, so resume has no way to tell a particle it hid from one that was already hidden.

Take isGameStart true and the particle inactive, which is probably the state between a lost round and the next one, or after the winning blow. Today the pause changes nothing visible, but the resume sets the particle active, so it appears on its own. Under the new lines the pause sees activeSelf false and leaves particleHiddenByPause false, so the resume skips the particle and it stays inactive. With the particle active at the pause, both versions hide it and then show it again, so the ordinary mid-question pause looks the same as before. I also expect that the beam code uses the particle's active state to decide whether to place it, in which case a wrongly revived particle could sit at an old position; that still has to be checked, but the fix removes the cause either way.

I considered clearing isGameStart whenever a round ends, but that flag means the game has begun, and every place that hides or shows the particle would then have to maintain it. Recording the state at the pause keeps the knowledge in the one handler that needs it. I keep isGameStart as a condition on hiding, so a pause during the demonstration still does not touch the particle. Resume no longer needs it, because particleHiddenByPause can only become true after isGameStart has.

The order of events matters a little. If the handler gets a pause twice in a row, the second call finds the particle already inactive; simply storing activeSelf each time would overwrite true with false and leave the particle hidden after resume. Setting the flag only when the handler really hides something avoids that. Resume clears the flag before showing the particle, so a later resume without a matching pause does nothing to it. If something else switched the particle off while paused, resume would still show it; since timeScale is 0 during a pause, the round's timed steps are probably held, so I accept that. The finger and cube parent keep their present handling.

A test should pin down three sequences with isGameStart true: an active particle is inactive during the pause and active after resume, an inactive one is inactive throughout, and pause, pause, resume brings an active one back. With isGameStart false, neither call should change it. The comments on isGameStart and on the handler describe the unconditional behaviour or leave the particle out, so both need to state the new rule.

@@ -170,9 +170,15 @@
         /// </summary>
         bool isLearning = true;
         /// <summary>
-        /// Set by the first ShowGame. From then on, pausing hides and shows jiguang_particle.
+        /// Set by the first ShowGame. From then on, pausing hides jiguang_particle if it is
+        /// showing.
         /// </summary>
         bool isGameStart = false;
+        /// <summary>
+        /// Set when a pause hides jiguang_particle while it is showing. Resuming shows the particle
+        /// again only in that case, so one that was already hidden stays hidden.
+        /// </summary>
+        bool particleHiddenByPause = false;
         /// <summary>
         /// Lets the first PlayGame skip the boss walk, since the boss already walked in during the
         /// demonstration.
@@ -295,8 +301,9 @@
         }
 
         /// <summary>
-        /// Pausing sets timeScale to 0 and hides the finger and cube parent. Resuming restores them
-        /// and clears the camera layers again.
+        /// Pausing sets timeScale to 0 and hides the finger and cube parent, and the beam particle
+        /// if it is showing. Resuming restores the finger and cube parent, shows the particle only
+        /// if the pause hid it, and clears the camera layers again.
         /// </summary>
         private void GetPauseEvent(bool isPause)
         {
@@ -306,8 +313,12 @@
                 finger.localScale = Vector3.zero;
                 cubeP.localScale = Vector3.zero;
 
-                if (isGameStart)
+                // A repeated pause finds the particle inactive and leaves the flag as it is.
+                if (isGameStart && jiguang_particle.gameObject.activeSelf)
+                {
+                    particleHiddenByPause = true;
                     jiguang_particle.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -319,8 +330,11 @@
                 finger.localScale = Vector3.one;
                 cubeP.localScale = Vector3.one;
 
-                if (isGameStart)
+                if (particleHiddenByPause)
+                {
+                    particleHiddenByPause = false;
                     jiguang_particle.gameObject.SetActive(true);
+                }
             }
         }
 
